The Tf operator can lose track of which font has to be written into the page's font resources. Assigning the same font instance twice cancels the earlier change, so the new font is never registered. Renaming the font ID of an operator that already carries a font leaves the content referring to a name that may not exist in the resources. Both cases should end with the operator's font registered under its current name.

On write, the operator adds its font to the Font dictionary under `Resources` only when `fontChanged` is true, a font is set and a context exists. Today `fontChanged` is recomputed on every assignment to `Font` as `!(value == currentFont)`. The flag therefore reflects only the most recent assignment, not whether the font ever differed from the one the operator started with. Assigning a new font B once sets the flag. Assigning B again compares B with B and clears it. `Write` then emits the name with no resource entry for B, so the name still resolves to whatever font was there before, or to nothing.

The `FontID` setter has a related gap. The parser builds operators with the internal constructor, passing the font found in the resources, and `fontChanged` stays false so nothing is rewritten. Take an operator parsed as `/F1` with font A and size 12. If a caller then sets `FontID` to `/F2`, `Write` today emits `/F2` followed by the size and the keyword, but it never adds an `F2` entry. Unless `F2` happens to exist already, the content stream points at a missing resource. With the new lines, the rename marks the operator, and A's dictionary is stored under `F2` in the same write. In the double-assignment case, `Font = B; Font = B;` leaves the flag set, and B is registered under the operator's name instead of being silently dropped.

I want the flag to be sticky. A different instance sets it, and nothing in the setters clears it. I keep the existing reference comparison so that assigning the instance already held still does not mark anything on its own. The other option the code suggests is to compare the new font against the font originally passed to the constructor. That needs an extra field and still gains nothing, because re-registering the same dictionary under the same name is a harmless overwrite. For `FontID`, I mark the operator whenever a font is present, without comparing names. I do not know how `PdfCosName` defines equality, and a redundant registration only replaces an entry with the same dictionary.

Edge cases are straightforward. If `FontID` is set while no font is known, nothing is marked, because there is nothing to register. A later `Font` assignment marks it in the usual way. If `Font` is later set to null, the flag may stay true, but `Write` already checks `currentFont != null`. Operators built through the public constructor behave as before: their first non-null `Font` assignment marks them. Parsed operators that are never touched still write no resources, so the parser's round trip does not change. The field comment that says the flag is set only through the `Font` setter becomes false and must be rewritten. The comment in `Write` about "a changed font" also needs to mention the font ID.

Tests should cover two cases. Assigning the same new font twice must still produce its entry in the Font dictionary. Renaming a parsed operator's `FontID` must add the existing font under the new name. A third test should confirm that an untouched parsed operator leaves `Resources` exactly as it was.

@@ -14,8 +14,9 @@
 		PdfCosName fontName;
 		double size;
 		/// <summary>
-		/// Set only through the Font setter, so a font passed to the internal constructor is not
-		/// re-registered in the resources.
+		/// Set through the Font and FontID setters and never cleared by them, so a font passed to
+		/// the internal constructor is not re-registered in the resources unless the operator is
+		/// changed afterwards, and a repeated assignment does not undo an earlier change.
 		/// </summary>
 		bool fontChanged;
 		PdfFont currentFont;
@@ -49,7 +50,27 @@
 		/// <summary>
 		/// Gets or sets the ID name of font of the font dictionary.
 		/// </summary>
-		public PdfCosName FontID { get { return fontName; } set { if (value == null) { throw new System.ArgumentNullException(nameof(FontID)); } fontName = value; } }
+		public PdfCosName FontID
+		{
+			get
+			{
+				return fontName;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException(nameof(FontID));
+				}
+				fontName = value;
+				// The content refers to the font by this name, so a known font has to be
+				// registered under it when the operator is written.
+				if (currentFont != null)
+				{
+					fontChanged = true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the font size.
@@ -68,7 +89,11 @@
 			set
 			{
 				// Reference comparison: only a different instance marks the font for registration.
-				fontChanged = !(value == currentFont);
+				// The mark is kept, so assigning the same instance again does not cancel it.
+				if (!(value == currentFont))
+				{
+					fontChanged = true;
+				}
 				currentFont = value;
 			}
 		}
@@ -84,7 +109,7 @@
 				PdfTokenWriter.WriteNumber(stream, size);
 				base.Write(stream);
 				// The resource entry is written only after the operator text, and only with a
-				// changed font and a context.
+				// changed font or font ID, a font and a context.
 				if (fontChanged && currentFont != null && Context != null)
 				{
 					PdfCosDictionary resourcesRoot = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
